On the SEO access screen, a business's SEO checkbox can end up contradicting what the server has accepted. If a save is still pending and the user clicks the same box again, filters the list or presses Refresh, the save can succeed while the box goes on showing the old value. The next click then sends nothing. After a refused save, the box can also keep the tick it should have lost. Once a save and any refresh have finished, every checkbox should show the last value the server confirmed, so that power users can trust the screen.

The screen keeps two copies of each business's SEO state: the checkbox cell in the grid and SeoEnabled on the BizRow tagged to that row. ToggleRowAsync sends a PUT only when the two differ, and after a success it sets row.SeoEnabled and writes the status text. It never touches the cell on that path. The assumption is that the cell already shows newVal because the user just clicked it, and that only holds if nothing else writes the cell during the await.

The cell handler itself breaks that assumption. When _saving is true it puts the clicked cell back to busy.SeoEnabled, which during a pending save is still the old value. Take a business with SEO off. The first click ticks the box and sends true. A quick second click lands while the request is pending, so the handler writes false into the cell. The server accepts true, row.SeoEnabled becomes true, and the status says SEO is enabled next to an empty checkbox.

It gets worse on the next click. The user sees an empty box, ticks it, the cell becomes true, and that matches row.SeoEnabled, so no PUT goes out. The box now looks right, but only by accident. A user who wants SEO off and sees it apparently off has no reason to click at all, and the business stays enabled.

The filter leads to the same place. The comment in the failure branch already says that typing during the await can rebuild the grid. The rebuild fills the checkbox from b.SeoEnabled, which is still the old value until the server answers. The two revert loops allow for this by finding the row through its BizRow reference, but the success path has no counterpart.

Refresh adds a different problem. A load evidently produces a new set of BizRow objects, since the list is documented as the rows from the last successful load. If one completes while a PUT is pending, the row variable in ToggleRowAsync points at an object the grid no longer uses. Setting row.SeoEnabled then updates something nobody displays, and the new row keeps whatever the load returned, possibly the value from before the save.

The reverse order also matters. A GET can go out first, be answered by the server from the old state, and arrive after a PUT has been confirmed. Updating the live row when the save completes doesn't help here, because the late response then replaces it with older data. So the load has to know which saves were accepted after it started.

Failed saves have a smaller gap. The busy branch calls RefreshEdit after writing the cell, while both revert loops only assign Value. A checkbox cell that has just been clicked is normally still in edit mode, because CommitEdit doesn't leave it, and in that state it paints its editing value. The tick can therefore stay visible although the stored value is false. The busy branch probably calls RefreshEdit for exactly this reason, and the revert paths need it too.

I want one routine that makes the grid show the saved value of a given business, used by all four outcomes: a click refused as busy, a success, a refused save and an exception. ShowSavedSeo walks the grid rows, matches on BusinessId, and writes the SeoEnabled of the row's own BizRow under _suppressGrid. It calls RefreshEdit only when the matching row is the current one, since that is the only row that can hold an open editor. Matching on the id instead of the reference is what lets it survive a refresh.

On success, RecordSavedSeo stores the accepted value in an _acceptedSaves list and ApplySavedSeo writes it to the matching entries in _items. LoadAsync notes the list's count just before its GET and, after filling _items, reapplies everything added since. In the double-click example the second click still shows false for a moment, but when the PUT succeeds the item becomes true and ShowSavedSeo ticks the box. The next click then gives false against a saved true, and a PUT goes out as it should.

For the refresh case, suppose business 4120 is off and a load starts with a count of 0. A save of true is accepted, so the count is 1, and then the response arrives saying false. Today the grid would go back to unticked. With the new lines the entry at index 0 is reapplied before BindGrid, so 4120 appears ticked. If the save was accepted before the load started, the count already includes it and the server's answer is taken as it comes.

I considered disabling the grid, the filter box and Refresh while a save is pending. That would close some of these paths, but it would interrupt typing on every toggle, and it would not cover a load that was already on its way when the checkbox was clicked. Refusing every click during a load would make the screen sluggish for the same reason. Noting the accepted saves costs one small entry per successful toggle for as long as the form is open, which is negligible.

One compromise remains. If another user flips the same business between our accepted save and the server reading the list, the reapplied value hides that change until the next refresh. The form can't tell that answer from a stale one, and the value it does show is one the server really confirmed. When a save fails after a refresh has completed, ShowSavedSeo shows what the refresh returned, which is the best information available. If the business is missing from the refreshed list, nothing matches and nothing is written.

The comments need to follow. The one beside the row tag mentions revert loops that will no longer exist, and the summary of ToggleRowAsync says only that row.SeoEnabled becomes true on success. The message boxes, the status texts, the PUT body and the constructor's signature stay as they are, so the main form, which opens this screen for power users only, needs no change.

The portal tests already open this form against a stand-in API, so that is the natural place for coverage, provided the stand-in can hold a response back, which still has to be checked. The tests should pin a second click during a pending save that then succeeds, a filter change during one, a refresh completing before the save is confirmed, and an old list arriving after it. Each should assert the cell's value and also that the next toggle sends a PUT. A refused save should leave the box, including its edited value, at the saved state.

@@ -24,9 +24,16 @@
     private readonly DataGridView _grid = new() { AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Dock = DockStyle.Fill };
     /// <summary>
     /// Rows from the last successful load, unfiltered. Grid rows point at these same objects, so a
-    /// saved value stays correct after the filter rebuilds the grid.
+    /// saved value stays correct after the filter rebuilds the grid. A refresh replaces the objects,
+    /// so a save that finishes after one has to find its business again by BusinessId.
     /// </summary>
     private readonly List<BizRow> _items = new();
+    /// <summary>
+    /// Every SEO change the server has accepted since the form opened, oldest first. A load notes
+    /// the count before its request and puts any later entries on top of the rows it receives,
+    /// because those rows may have been read before the change was stored.
+    /// </summary>
+    private readonly List<(long BusinessId, bool SeoEnabled)> _acceptedSaves = new();
     /// <summary>
     /// True while code itself writes grid cells, so the CellValueChanged handler ignores those
     /// writes.
@@ -114,19 +121,10 @@
                 return;
             if (_saving)
             {
+                // If this is the row being saved, ToggleRowAsync shows the final value once the
+                // server has answered.
                 if (_grid.Rows[e.RowIndex].Tag is BizRow busy)
-                {
-                    _suppressGrid = true;
-                    try
-                    {
-                        _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = busy.SeoEnabled;
-                        _grid.RefreshEdit();
-                    }
-                    finally
-                    {
-                        _suppressGrid = false;
-                    }
-                }
+                    ShowSavedSeo(busy.BusinessId);
                 return;
             }
             await ToggleRowAsync(e.RowIndex).ConfigureAwait(true);
@@ -144,6 +142,8 @@
         {
             // The token is read from the session before every call rather than once per form.
             _api.SetBearerToken(SessionContext.BearerToken);
+            // Saves accepted from here on may be missing from the response.
+            int savesBeforeLoad = _acceptedSaves.Count;
             ApiResponseDto res = await _api.GetAsync("/admin/ecomm-seo-access").ConfigureAwait(true);
             // On failure the previous _items and grid are left as they were.
             if (!res.Success || !res.Data.HasValue)
@@ -171,6 +171,10 @@
                     });
                 }
             }
+            // Oldest first, so the last accepted value wins when a business was toggled twice. A
+            // save still pending here updates the new rows itself when it is accepted.
+            for (int i = savesBeforeLoad; i < _acceptedSaves.Count; i++)
+                ApplySavedSeo(_acceptedSaves[i].BusinessId, _acceptedSaves[i].SeoEnabled);
             // Rebinding reapplies whatever filter text is already in the box.
             BindGrid();
             // The count is of all loaded businesses, not of the rows left after filtering.
@@ -210,9 +214,59 @@
                     b.EcommerceEnabled ? "Yes" : "No",
                     b.PrimaryHostname,
                     b.SeoEnabled);
-                // The tag is the same BizRow instance held in _items. ToggleRowAsync and the
-                // revert loops find the business through it.
+                // The tag is the same BizRow instance held in _items. ToggleRowAsync and
+                // ShowSavedSeo find the business through it.
                 _grid.Rows[idx].Tag = b;
+            }
+        }
+        finally
+        {
+            _suppressGrid = false;
+        }
+    }
+
+    /// <summary>
+    /// Notes a change the server has accepted, both in the loaded rows and for any load whose
+    /// response is still on its way.
+    /// </summary>
+    private void RecordSavedSeo(long businessId, bool seoEnabled)
+    {
+        _acceptedSaves.Add((businessId, seoEnabled));
+        ApplySavedSeo(businessId, seoEnabled);
+    }
+
+    /// <summary>
+    /// Sets the saved value on the business in _items. Does nothing if the business is no longer
+    /// in the list. The grid is not touched.
+    /// </summary>
+    private void ApplySavedSeo(long businessId, bool seoEnabled)
+    {
+        foreach (BizRow b in _items)
+        {
+            if (b.BusinessId == businessId)
+                b.SeoEnabled = seoEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Makes the checkbox of one business show its saved value. The row is looked up by BusinessId,
+    /// because the filter or a refresh can rebuild the grid while a save is pending and move, drop
+    /// or replace the row.
+    /// </summary>
+    private void ShowSavedSeo(long businessId)
+    {
+        _suppressGrid = true;
+        try
+        {
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                if (r.Tag is not BizRow shown || shown.BusinessId != businessId)
+                    continue;
+                r.Cells["SeoEnabled"].Value = shown.SeoEnabled;
+                // A checkbox that was just clicked is still in edit mode and would go on painting
+                // the clicked state without this.
+                if (ReferenceEquals(r, _grid.CurrentRow))
+                    _grid.RefreshEdit();
             }
         }
         finally
@@ -224,8 +278,8 @@
     /// <summary>
     /// Compares the cell's new value with the BizRow's last saved SeoEnabled and sends a PUT only
     /// when they differ. For example, cell true and row false sends {businessId, seoEnabled: true},
-    /// and on success row.SeoEnabled becomes true. Any failure puts the cell back to the saved
-    /// value and shows a message.
+    /// and on success the saved value of that business becomes true. Whatever the outcome, the cell
+    /// then shows the saved value; a failure also shows a message.
     /// </summary>
     private async Task ToggleRowAsync(int rowIndex)
     {
@@ -254,22 +308,8 @@
             ApiResponseDto res = await _api.PutJsonAsync("/admin/ecomm-seo-access", body).ConfigureAwait(true);
             if (!res.Success)
             {
-                _suppressGrid = true;
-                try
-                {
-                    // The row is found again by its BizRow reference instead of rowIndex, because
-                    // typing in the filter during the await can rebuild the grid and move or drop
-                    // the row.
-                    foreach (DataGridViewRow r in _grid.Rows)
-                    {
-                        if (ReferenceEquals(r.Tag, row))
-                            r.Cells["SeoEnabled"].Value = row.SeoEnabled;
-                    }
-                }
-                finally
-                {
-                    _suppressGrid = false;
-                }
+                // The saved value has not changed, so showing it again undoes the click.
+                ShowSavedSeo(row.BusinessId);
 
                 MessageBox.Show(this, string.IsNullOrWhiteSpace(res.Message) ? "Save failed." : res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -277,26 +317,16 @@
 
             // The model changes only after the server accepts the change. Later reverts restore
             // this value.
-            row.SeoEnabled = newVal;
+            RecordSavedSeo(row.BusinessId, newVal);
+            // The cell may have been put back to the old value during the await, by a second click
+            // or by a rebuild of the grid.
+            ShowSavedSeo(row.BusinessId);
             _status.Text = newVal ? "SEO enabled for " + row.BusinessName + "." : "SEO disabled for " + row.BusinessName + ".";
         }
         catch (Exception ex)
         {
-            _suppressGrid = true;
-            try
-            {
-                // Same reference-based revert as the failed-response branch, for exceptions thrown
-                // by the request.
-                foreach (DataGridViewRow r in _grid.Rows)
-                {
-                    if (ReferenceEquals(r.Tag, row))
-                        r.Cells["SeoEnabled"].Value = row.SeoEnabled;
-                }
-            }
-            finally
-            {
-                _suppressGrid = false;
-            }
+            // Same revert as the failed-response branch, for exceptions thrown by the request.
+            ShowSavedSeo(row.BusinessId);
 
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
